The host's contact records can outlive what they describe. Today a touch between the Player and a barrier ends only when the Player's collider component is switched off. If the Player object is hidden, or the scene is reloaded or left (retry, back to menu), the record stays. The touched barrier never gets its exit, or the record lingers for an object that no longer exists. A restart also leaves the below-Top record from the earlier run in place.

A contact should end as Unity's physics would end it. An exit goes only to a target that is still active, and a restart should leave nothing over.

At present `PhysicsContacts` ends a contact only under one condition: `!contact.Value.collider.enabled`. The dictionary holds the Player's collider, taken from the `Collision2D` built in the touch command. Its entries leave only in four ways: this check, a `leave`, a touch while the collider is off, or `Start`. `Collider2D.enabled` is the component's own switch, though. It stays true when the object holding the collider is deactivated. It probably also stays as it was when the object is destroyed by a scene load. In Unity, a collider on an inactive object is out of the physics world all the same, and its contacts end.

So two situations go wrong. In the first, the Player is hidden with its collider still switched on. The barrier it was touching keeps its contact and never gets `OnCollisionExit2D`. In the second, the scene is reloaded or left, probably through the pause panel's retry and main buttons or the end panel's button. The entry then points at a Player collider and a target that are both gone. `Start` wipes `contacts` for this reason, and its comment says so: it keeps `PhysicsContacts` from sending an exit to an object that is gone. A scene load in the middle of play gets no such protection. If the destroyed collider ever reads as disabled, the exit goes to a dead object. If it does not, the entry never leaves.

The cure is to judge a contact by what is active, not only by the component switch. The file already uses `Engine.Active()` to mean the objects that take part in the scene. That is what `Nearest` and `show` rely on. So I build a set from it once per call. A contact then ends when any of three things holds: the Player's collider is off, the collider's object is not in that set, or the target is not in that set. This covers hiding, destroying and unloading in one rule, with no need to watch scene indices.

Which side gets the message matters. Unity sends no callback to an object that is inactive or destroyed. So the exit still goes straight to the target, but only when the target is itself in the active set. A target that was hidden or unloaded loses its record quietly. When the Player is hidden but the barrier stays, the barrier gets its exit, which is the case the present code misses. Sending through `Meet` is still wrong here, because `Meet` blocks a mover whose collider is off. The comment that explains this stays, with the wording eased to "when".

I prefer this over clearing `contacts` when a scene loads. Clearing would fix only the unload case. It would need the host to notice a scene change between frames, and it would still leave the hidden Player unhandled. The active set answers both, and it works the same after a click, a touch or a plain frame. Those are the paths that end in `PhysicsContacts`.

There are smaller points. An exit message could deactivate another object during the loop, and the set would then be stale for that one check. The next call corrects it, so one snapshot per call is enough. The `ToList` copy stays, because entries are removed inside the loop.

`Start` gets one more line. It clears `belowTop` next to `contacts`, so a restart truly leaves nothing of the earlier run behind. That is what its comment promises. The rest of the file's comments need fixing too: the field note on `contacts`, the note in `Input` about what an input may change, and the header above `PhysicsContacts`. Each of them now names only the collider switch.

Take an example: `touch BarrierCommon` beside the Player, then an input that hides the Player. Under the present lines, the entry stays, because the collider's `enabled` is still true, and the barrier hears nothing. Under the new lines, the Player's object is missing from the active set, so the entry is removed and the barrier gets one `OnCollisionExit2D`. Now take `touch BarrierCommon` followed by a retry that reloads the game scene. Today the entry survives into the new scene. With the change, neither the old Player nor the old barrier is active, so the entry is dropped and nothing is sent. A test should pin down both cases, and also check that switching the collider off still sends exactly one exit, as it does now.

@@ -37,7 +37,8 @@
         ("Anim/congciAnim", typeof(CongCiControl)), ("Train/Train", null),
     };
 
-    // What the Player's collider touches, so that turning it off ends those contacts.
+    // What the Player's collider touches, so that turning it off, or the Player or the target
+    // leaving the active scene, ends those contacts.
     static readonly Dictionary<GameObject, Collision2D> contacts = new Dictionary<GameObject, Collision2D>();
     // What the spawner put out that stood below Top at the last check: only those can rise to it.
     static HashSet<Transform> belowTop = new HashSet<Transform>();
@@ -45,11 +46,12 @@
     // Starts the player afresh at the menu.
     public static void Start()
     {
-        // These two lines wipe the earlier run: Engine.Clear ends every object and invocation, and
-        // dropping the contacts keeps PhysicsContacts from sending an exit to an object that is
-        // gone.
+        // These lines wipe the earlier run: Engine.Clear ends every object and invocation, and
+        // dropping the contacts and the record of what stood below Top keeps PhysicsContacts from
+        // acting on objects that are gone.
         Engine.Clear();
         contacts.Clear();
+        belowTop.Clear();
         // SceneManager.LoadScene(0) and LoadScene(1) only queue an index. Engine.Load later calls
         // these builders and holds Awake back until they return.
         Engine.scenes[0] = BuildMenu;
@@ -385,7 +387,8 @@
         {
             Console.WriteLine(e);
         }
-        // The input may have turned the Player's collider off.
+        // The input may have turned the Player's collider off, or hidden the Player or a touched
+        // target.
         PhysicsContacts();
         Frame();
     }
@@ -397,17 +400,27 @@
         PhysicsContacts();
     }
 
-    // A collider turned off ends its contacts, as Physics2D's callbacks on disable do; what the
-    // spawner put out (but the pools) enters Top once it has risen from below to Top's height.
+    // A collider turned off, or one whose object or target is no longer active, ends its
+    // contacts, as Physics2D's callbacks on disable do; what the spawner put out (but the pools)
+    // enters Top once it has risen from below to Top's height.
     static void PhysicsContacts()
     {
+        // A hidden or unloaded Player takes its collider out of play even while the collider
+        // itself stays enabled, so the active objects are taken once to judge each contact.
+        HashSet<GameObject> active = new HashSet<GameObject>(Engine.Active());
         // The matches are copied with ToList so the dictionary can change inside the loop. The
-        // exit goes straight to the target rather than through Meet, which would block it because
-        // the collider is off.
-        foreach (KeyValuePair<GameObject, Collision2D> contact in contacts.Where(contact => !contact.Value.collider.enabled).ToList())
+        // exit goes straight to the target rather than through Meet, which would block it when
+        // the collider is off. A target that is itself no longer active gets no exit, as Unity
+        // sends nothing to an inactive or destroyed object; its contact is only dropped.
+        foreach (KeyValuePair<GameObject, Collision2D> contact in contacts
+            .Where(contact => !contact.Value.collider.enabled || !active.Contains(contact.Value.collider.gameObject) || !active.Contains(contact.Key))
+            .ToList())
         {
             contacts.Remove(contact.Key);
-            contact.Key.SendMessage("OnCollisionExit2D", contact.Value);
+            if (active.Contains(contact.Key))
+            {
+                contact.Key.SendMessage("OnCollisionExit2D", contact.Value);
+            }
         }
         GameObject top = GameObject.Find("Top");
         GameObject spawn = GameObject.Find("BarrierSpawn");
